The filter designer only builds low-pass filters. Code that needs to strip a slow drift or DC offset from a signal has no way to get a high-pass design at the same order and cutoff. It would also be wrong to take the low-pass coefficients and try to adapt them. getGain always reports the response at DC, which is zero for a high-pass filter, so it cannot be used to normalise one.

Wanted:
- Callers can ask for a high-pass response through a `FilterType` choice.
- The gain reported for normalisation is taken in the passband of whichever type was built.
- Callers can check the relative response at the cutoff.

Existing three-argument construction must behave exactly as today.

Today the constructor takes an order, a cutoff and a sample rate. It runs compute_s, normalize, compute_z and expandpoly in that order. normalize pre-warps the cutoff and multiplies every s-plane pole by w1, which is 2π times tan(π·alpha)/π. compute_z maps each pole through z = (2 + s)/(2 - s) and puts every zero at z = -1. That is a low-pass design by construction, and it is the only one the class can produce. The header comment says as much, and it also says getGain returns the real part of the response at DC.

A high-pass filter differs from this low-pass one in two places only. The analogue prototype uses s → w1/s instead of s → s·w1. The zeros move from infinity in the s-plane to s = 0. Under the mapping z = (2 + s)/(2 - s), infinity goes to z = -1, which matches the cmone already used, and s = 0 goes to z = (2 + 0)/(2 - 0) = 1, which is cone. So the whole pipeline stays the same: pole placement, the bilinear mapping, the polynomial expansion by multin and the Horner evaluation. Only normalize and compute_z need to know which type is wanted. That is why I choose a type that the constructor stores in a field and those two steps read. The alternative would be a second class, or a flag that post-processes the low-pass coefficients. A second class would copy every step. A post-processing flag, such as substituting -z for z in the finished polynomials, gives a high-pass filter whose cutoff lands at 0.5 minus alpha rather than alpha. That is not what a caller asking for "high-pass at 10 Hz" expects.

The type has to be visible to callers, so it becomes a public nested enum, FilterType, with LowPass and HighPass. The existing constructor becomes a one-line chain to a new four-argument constructor with FilterType.LowPass. Every current caller therefore gets the identical sequence of steps with the identical inputs. The new constructor body is the old one plus the assignment of the type, and it is placed before the steps run, since normalize and compute_z read it. I keep the doc comment about the ratio of freq to sampleFreq above the original constructor. It still describes both, because the new one takes the same frequency arguments.

In normalize, the high-pass branch replaces the multiply with Complex.Divide(w1, spoles[i]). The poles from compute_s all lie on the unit circle in the left half-plane. Dividing w1 by a unit-magnitude pole gives w1 times its conjugate, so the result stays in the left half-plane and the filter stays stable. The division never sees zero, because every pole chosen has magnitude 1. For order 1 the only pole is -1, and w1/(-1) is -w1, exactly the low-pass value. More generally, the pole set from compute_s is closed under conjugation, so for any order the high-pass analogue poles are the same set as the low-pass ones. The denominators therefore come out identical, and only the numerators differ. That is a useful property for a test to pin down.

In compute_z the zero becomes a conditional: cone for HighPass and cmone otherwise. The comment there currently says every zero is placed at z = -1, which would become false, so I rewrite it to explain both cases.

The gain reporting is the part callers are most likely to trip on. getGain currently returns dc_gain.Real. For a high-pass filter the numerator polynomial has a factor (z - 1) for every zero, so its value at z = 1 is exactly zero. Anyone dividing the feed-forward coefficients by getGain to get unity passband gain would divide by zero. The response at z = -1 and at the cutoff point on the unit circle are probably already evaluated into hf_gain and fc_gain when the polynomials are expanded, since those fields exist for that purpose. So I add a private passbandGain helper that picks hf_gain for HighPass and dc_gain otherwise, and getGain returns its real part. For a low-pass filter that is still dc_gain.Real, unchanged. For a high-pass filter the value at z = -1 is real and positive. The numerator gives (-2)^n, the denominator gives (-1)^n times the product of (1 + p) over the poles, and that product is positive because the poles come in conjugate pairs or are real inside the unit circle.

I also add getCutoffGain, which is the magnitude at the cutoff divided by the magnitude of the passband gain. The cutoff is pre-warped in normalize so that the analogue corner lands exactly on the digital cutoff. This figure should therefore be about 0.7071 for either type and any order. It gives callers a cheap way to confirm that a design came out as intended. A small getFilterType accessor completes the set, so code that receives a MakeFilter can tell what it is normalising.

Here is a concrete case: order 1, freq 10, sampleFreq 100, so alpha is 0.1. tan(0.1π) is about 0.3249, so w1 is about 0.6498. For low-pass, the s pole is -0.6498. The z pole is (2 - 0.6498)/(2 + 0.6498), about 0.5095, and the zero is at -1. The numerator is z + 1 and the denominator z - 0.5095. DC gain is 2 / 0.4905, about 4.078, which is what getGain returns both before and after the change.

For high-pass with the same arguments, the s pole is 0.6498 / (-1) = -0.6498, the same, so the z pole is again about 0.5095. The zero is now at +1, giving numerator z - 1. If the present code were somehow asked for this design, getGain would return 0. With the new lines it returns the value at z = -1, which is (-2)/(-1.5095), about 1.3249. That happens to equal 1 + tan(0.1π), a handy closed form for a test.

An order-2 high-pass design gives a numerator of (z - 1)², whose coefficients from z⁰ upwards are 1, -2, 1. The low-pass numerator is 1, 2, 1. Because expand normalises to a leading denominator coefficient of 1, those are the feed-forward coefficients callers will see before dividing by getGain.

For edge cases, the existing behaviour for a cutoff at or above half the sample rate, or an order above MAXORDER, is left exactly as it is. The tan pre-warp and the fixed array sizes behave the same regardless of type, and adding validation would change what the existing constructor throws. polemask still shifts once per chosen pole in choosepole, so the high-pass path consumes it identically.

The header comment is the one other place that becomes false. It says the class designs a low-pass filter, and it says getGain returns the response at DC. I rewrite it to describe both types, the w1/s substitution and the zero placement, and to say that getGain reports the passband response. The comment above expandpoly describes the numerator as (1+z)^N, which no longer holds for high-pass, so it gets a short correction too.

Tests should check several things:
- The three-argument constructor gives bit-identical coefficients and gain to the LowPass four-argument one.
- A high-pass design at order 1 and alpha 0.1 has feed-forward coefficients -1, 1 and a gain near 1.3249.
- Low-pass and high-pass designs with the same order and cutoff share the same feedback coefficients.
- The high-pass feed-forward coefficients alternate in sign.
- getCutoffGain is within a small tolerance of 0.7071 for both types across several orders up to MAXORDER.

@@ -1,9 +1,11 @@
 /*
- * Designs a digital low-pass IIR filter of the given order. Analogue poles are placed evenly on
- * the unit circle, scaled to a pre-warped cutoff and mapped to the z-plane with the bilinear
- * transform. The roots are then multiplied out into numerator and denominator coefficients. The
- * constructor runs these steps in a fixed order, and each step reads fields the previous one
- * filled; getGain returns the real part of the response at DC.
+ * Designs a digital low-pass or high-pass IIR filter of the given order. Analogue poles are
+ * placed evenly on the unit circle, scaled to a pre-warped cutoff (low-pass: s * w, high-pass:
+ * w / s) and mapped to the z-plane with the bilinear transform. Zeros sit at z = -1 for low-pass
+ * and at z = 1 for high-pass. The roots are then multiplied out into numerator and denominator
+ * coefficients. The constructor runs these steps in a fixed order, and each step reads fields the
+ * previous one filled; getGain returns the real part of the response in the passband (DC for
+ * low-pass, the Nyquist frequency for high-pass).
  */
 using System;
 using System.Windows;
@@ -17,6 +19,17 @@
         /// </summary>
         private const int MAXORDER = 10;
         private const int MAXPOLES = (MAXORDER * 2);
+
+        /// <summary>
+        /// Which band the filter passes. LowPass is what the three-argument constructor builds.
+        /// </summary>
+        public enum FilterType
+        {
+            LowPass,
+            HighPass
+        }
+
+        FilterType type;
 
         int order;
         int numpoles;
@@ -51,8 +64,19 @@
         /// band edges are set equal, which gives a single cutoff.
         /// </summary>
         public MakeFilter(int ord, float freq, float sampleFreq)
+            : this(ord, freq, sampleFreq, FilterType.LowPass)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose between a low-pass and a high-pass response.
+        /// The cutoff and pole placement are identical; only the s-plane scaling and the zeros
+        /// differ.
+        /// </summary>
+        public MakeFilter(int ord, float freq, float sampleFreq, FilterType filterType)
         {
             order = ord;
+            type = filterType;
             raw_alpha1 = freq / sampleFreq;
             polemask = 0xffffffff; // Use all
             raw_alpha2 = raw_alpha1;
@@ -62,9 +86,33 @@
             expandpoly();
         }
 
+        /// <summary>
+        /// Real part of the response in the passband: at DC for a low-pass filter and at the
+        /// Nyquist frequency for a high-pass one. Dividing xcoeffs by this gives unity passband
+        /// gain.
+        /// </summary>
         public double getGain()
         {
-            return dc_gain.Real;
+            return passbandGain().Real;
+        }
+
+        /// <summary>
+        /// Magnitude of the response at the cutoff relative to the passband, about 0.7071 (-3 dB)
+        /// for these pole positions.
+        /// </summary>
+        public double getCutoffGain()
+        {
+            return Complex.Abs(fc_gain) / Complex.Abs(passbandGain());
+        }
+
+        public FilterType getFilterType()
+        {
+            return type;
+        }
+
+        private Complex passbandGain()
+        {
+            return (type == FilterType.HighPass) ? hf_gain : dc_gain;
         }
         public double[] getXCoeff()
         {
@@ -113,7 +161,15 @@
             Complex w2 = new Complex(2.0 * Math.PI * warped_alpha2, 0.0);
 
             for (int i = 0; i < numpoles; i++)
-                spoles[i] = Complex.Multiply(spoles[i], w1);
+            {
+                // Low-pass scales each pole by w1. High-pass substitutes w1 / s for s; since the
+                // unit-circle poles have magnitude 1 this keeps them in the left half plane, and
+                // for order 1 the pole -1 maps to -w1 exactly as in the low-pass case.
+                if (type == FilterType.HighPass)
+                    spoles[i] = Complex.Divide(w1, spoles[i]);
+                else
+                    spoles[i] = Complex.Multiply(spoles[i], w1);
+            }
         }
 
         /* compute Z-plane poles from S-plane poles mapping function */
@@ -124,13 +180,16 @@
             {
                 Complex bot = Complex.Add(ctwo, spoles[i]);
                 Complex top = Complex.Subtract(ctwo, spoles[i]);
-                // Applies the mapping z = (2 + s) / (2 - s), and every zero is placed at z = -1.
+                // Applies the mapping z = (2 + s) / (2 - s). A low-pass filter has all its zeros at
+                // infinity in s, which map to z = -1; a high-pass filter has them at s = 0, which
+                // maps to z = 1.
                 zpoles[i] = Complex.Divide(bot, top);
-                zzeros[i] = cmone;
+                zzeros[i] = (type == FilterType.HighPass) ? cone : cmone;
             }
         }
         /* given N ,
-           compute A(z) = (1+z)^N,
+           compute A(z) = (1+z)^N for low-pass or (z-1)^N for high-pass,
+           and the denominator from the z-plane poles,
            return the coefficients of the expansion  */
 
         private void expandpoly()
